Sensitive values copied to the clipboard are always cleared after the same fixed sixty seconds. Some callers want a shorter window, for example for a one-time code, and some want a little longer for a value that has to be pasted into a slow dialog. Callers should be able to choose the clearing delay for each copy, with today's delay as the default. The delay should be bounded so a caller cannot leave a secret sitting on the clipboard for a long time, and a delay that is not allowed should be refused before anything is placed on the clipboard.

Today `CopyAsync` takes only the value. It puts the data object on the clipboard, remembers the value in `_pending`, bumps `_generation`, and then awaits `Task.Delay(Lifetime)`, where `Lifetime` is a fixed sixty seconds. Nothing lets a caller shorten or lengthen that window. Every sensitive copy lives on the clipboard for exactly as long as the most generic use needs, whether the value is a short-lived code or something the user has to carry into another program.

I want an optional lifetime on `CopyAsync` itself. An optional `TimeSpan?` parameter defaulting to null keeps the existing call `await Views.SensitiveClipboard.CopyAsync(value);` compiling and behaving exactly as it does now: null resolves to `Lifetime`, so that call still waits sixty seconds. I prefer this to making `Lifetime` settable. A settable static would change the delay for every later copy at once, since state in this class is static and shared by all callers. A per-call argument keeps each copy's window its own.

The window has to be bounded in both directions. Zero or a negative span makes no sense for a value meant to be pasted, and `Task.Delay` would either finish immediately or throw on negatives other than the infinite sentinel. That sentinel is negative, so rejecting anything not greater than `TimeSpan.Zero` also rules out "never clear". At the other end, the point of the class is that sensitive text does not linger. So I add a public `MaxLifetime` of ten minutes and reject anything above it. It is a `static readonly` alongside `Lifetime`, so callers can read the limit instead of guessing it.

Ordering matters. The check must run before `Clipboard.SetDataObject`. If it ran after, a rejected lifetime would leave the secret on the clipboard with `_pending` set but no timer to clear it. I put the resolution in a small helper, `ResolveLifetime`, and call it as the first statement of `CopyAsync`. Because `CopyAsync` is async, the `ArgumentOutOfRangeException` is stored in the returned task rather than thrown synchronously. A caller that awaits, as the existing one does, still sees it at the await, and the clipboard is untouched either way. I make the helper internal rather than private so a test can pin the bounds directly, without touching the real clipboard.

The generation logic needs no change. Each call captures its own generation after incrementing and waits its own delay. Suppose a long copy is followed by a short one. The short one's timer fires first, sees it is still the latest generation and clears. The long one's timer fires later, sees a newer generation and does nothing. Now take the reverse order, a short copy followed by a long one. The short timer wakes, finds the generation moved on and leaves the newer value alone, which is exactly what the comment above the increment already says. `ClearPending` still compares against `_pending` with ordinal equality, so a per-call delay does not affect what gets cleared, only when.

Examples. With `CopyAsync("abc")`, the current code waits 60 seconds and then clears if the clipboard still holds "abc". The new code resolves null to `Lifetime`, so it behaves identically. With `CopyAsync("abc", TimeSpan.FromSeconds(15))`, the clear happens after 15 seconds instead of 60. With `CopyAsync("abc", TimeSpan.Zero)` or `TimeSpan.FromMinutes(11)`, the new code faults the task with `ArgumentOutOfRangeException` naming `lifetime`, and "abc" never reaches the clipboard. `TimeSpan.FromMinutes(10)` is accepted, because the comparison is strictly greater than `MaxLifetime`.

Besides the signature, the header comment at the top of the file says the text is cleared "after Lifetime". After this change that is only the default, so I reword it to mention the per-copy lifetime and its cap. I also add XML documentation on `CopyAsync` describing the parameter and the exception, in keeping with the summary already on the class.

For tests, `ResolveLifetime` is the natural target. Null yields sixty seconds. A positive span up to and including ten minutes is returned unchanged. Zero, a negative span, `Timeout.InfiniteTimeSpan`, and anything just over ten minutes throw `ArgumentOutOfRangeException` with parameter name "lifetime". A clipboard-level test, if one runs on an STA thread, should check that a rejected lifetime leaves the previous clipboard contents in place.

The exception message includes `MaxLifetime` through its default `TimeSpan` formatting, which reads as "00:10:00". That is fine for a developer-facing argument error. No other text, default or exception in the file changes.

@@ -1,6 +1,7 @@
 /*
  * Puts text on the Windows clipboard together with exclusion marker formats, then clears it after
- * Lifetime if the clipboard still holds that same text. A generation counter makes sure only the
+ * a per-copy lifetime (Lifetime by default, never more than MaxLifetime) if the clipboard still
+ * holds that same text. A generation counter makes sure only the
  * timer of the latest copy clears anything, and ClearPending can also be called directly. State is
  * static and shared by all callers.
  */
@@ -22,6 +23,8 @@
     public const string IncludeInHistoryFormat = "CanIncludeInClipboardHistory";
     public const string UploadToCloudFormat = "CanUploadToCloudClipboard";
     public static readonly TimeSpan Lifetime = TimeSpan.FromSeconds(60);
+    /// <summary>Longest lifetime a caller may request for a single copy.</summary>
+    public static readonly TimeSpan MaxLifetime = TimeSpan.FromMinutes(10);
     private static string? _pending;
     private static int _generation;
 
@@ -36,14 +39,24 @@
         return data;
     }
 
-    public static async Task CopyAsync(string value)
+    /// <summary>
+    /// Copies <paramref name="value"/> and clears it again after <paramref name="lifetime"/>,
+    /// or after <see cref="Lifetime"/> when no lifetime is given.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The lifetime is not positive or is longer than <see cref="MaxLifetime"/>.
+    /// </exception>
+    public static async Task CopyAsync(string value, TimeSpan? lifetime = null)
     {
+        // Checked before the clipboard is touched, so a rejected lifetime never leaves the value
+        // on the clipboard without a timer to clear it.
+        var delay = ResolveLifetime(lifetime);
         // Passing true keeps the data on the clipboard after the application exits.
         Clipboard.SetDataObject(CreateDataObject(value), true);
         _pending = value;
         // A newer copy increments the counter, so this call's delay then ends without clearing.
         var generation = ++_generation;
-        await Task.Delay(Lifetime);
+        await Task.Delay(delay);
         if (generation == _generation)
         {
             ClearPending();
@@ -74,5 +87,18 @@
         }
     }
 
+    internal static TimeSpan ResolveLifetime(TimeSpan? lifetime)
+    {
+        var resolved = lifetime ?? Lifetime;
+        if (resolved <= TimeSpan.Zero || resolved > MaxLifetime)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(lifetime),
+                resolved,
+                "Sensitive clipboard lifetime must be positive and at most " + MaxLifetime + ".");
+        }
+        return resolved;
+    }
+
     private static MemoryStream Flag() => new(BitConverter.GetBytes(0));
 }
